When the service factory looks for a matching IIS base address, the code that shortens a host to its first label is spelled out twice, so the two sides could drift apart and stop matching. Make it short and evidently identical for both, with unchanged matching results.

The factory compares hosts by first label only. To get that label it looks up the position of the first dot, tests the result for -1, and then takes either the whole host or a Substring up to the dot. This sequence is written once for wcfListeningAddr and again, under different variable names, for each base address in the loop. Both names start as empty strings that are always overwritten. The comparison makes sense only if both sides are shortened by the same rule, yet a reader has to check two if/else blocks against each other to be sure of that.

The whole rule is "the part before the first dot, or everything if there is no dot", which is what the first element of Split('.') gives. I could move the existing block into a private helper, but that keeps the index and the -1 test alive for something that fits in one short expression. Using that expression on both sides makes them visibly the same, and each name can be declared with its real value. The comment about "SRV1" and "srv1.domain.local" still describes the behaviour, so it stays.

For "srv1.domain.local" the present lines find the dot at index 4 and take Substring(0, 4), giving "srv1"; Split('.')[0] also gives "srv1". For "SRV1" the index is -1 and the whole host is used; Split returns a single element, again "SRV1". Letter case is untouched by either form, and the ToLower comparison after the label is taken still makes these two equal.

The edges agree as well. An empty host gives an empty string both ways, because Split on an empty string returns one empty element, so indexing with 0 is safe. An IPv4 host such as 10.0.0.5 is reduced to "10" today and still is; that is a loose match, but changing it would alter results, so I leave it alone. A test should pin down a short name against a fully qualified one, two hosts with different first labels, and a host without dots on both sides.

@@ -103,19 +103,10 @@
 
                 bool uriMatched = false;
                 bool uriHostMatchd = false;
-                string serviceHostName = "";
 
                 // Only the first host label is compared, so "SRV1" and "srv1.domain.local" count
                 // as the same host; a host without dots is used whole.
-                int serviceHostDotIndex = wcfListeningAddr.Host.IndexOf(".");
-                if (serviceHostDotIndex == -1)
-                {
-                    serviceHostName = wcfListeningAddr.Host;
-                }
-                else
-                {
-                    serviceHostName = wcfListeningAddr.Host.Substring(0, serviceHostDotIndex);
-                }
+                string serviceHostName = wcfListeningAddr.Host.Split('.')[0];
 
 
                 // uriHostMatchd is reset for each base address, so a match requires the host
@@ -123,16 +114,7 @@
                 // compared case-insensitively.
                 foreach (Uri ba in baseAddresses)
                 {
-                    string urlHostName = "";
-                    int urlHostDotIndex = ba.Host.IndexOf(".");
-                    if (urlHostDotIndex == -1)
-                    {
-                        urlHostName = ba.Host;
-                    }
-                    else
-                    {
-                        urlHostName = ba.Host.Substring(0, urlHostDotIndex);
-                    }
+                    string urlHostName = ba.Host.Split('.')[0];
                     uriHostMatchd = false;
                     if (urlHostName.ToLower() == serviceHostName.ToLower())
                         uriHostMatchd = true;
